The key label helper names a single key only. There is no way to get display text for a whole shortcut: the held modifiers are lost, and keys such as the arrows come out as raw enum names like "LeftArrow".

We want shortcut text in the usual macOS form, with modifiers in the standard order followed by a compact key label. It should be available from a key plus its modifiers, or straight from a keyboard event. While only modifiers are held, it should show just those; non-keyboard events should give empty text. Existing single-key labels must stay exactly as they are.

ToKeyString is an extension on NSKey and takes nothing else, so the only thing it can describe is which physical key is meant. Its summary says what comes out: "D5" becomes "5", "Keypad7" becomes "7", a few named keys get fixed short labels, and every other name is returned unchanged. That is adequate for labelling one key, but a shortcut is a key together with its modifiers, and the modifiers have no way in.

The second gap is in the rule that all other names pass through unchanged. For a letter that is ideal, since NSKey.K prints as "K". For an arrow or a comma it yields the enum member name, so "LeftArrow" and "Comma" reach the user. Pasting a command sign in front of those would give "⌘Comma", which no Mac user expects to read in place of "⌘,".

The tempting route is to improve the labels inside ToKeyString itself. I decide against it, because its results are existing behaviour: Delete gives "Del" there, and one of its fixed labels is a round parenthesis. Screens that show those labels probably have their widths and wording settled around them, and something may even compare against them. So ToKeyString keeps its body, and its summary only gains a pointer to the shortcut form.

Instead I add ToShortcutString on NSKey with a modifier mask as its argument. It joins two pieces: the modifier symbols and a compact label for the key. The compact label comes from a private switch, ToKeySymbol, which knows the keys that have a customary sign or a plain punctuation character, and falls back to ToKeyString for the rest. Letters, digits and function keys therefore need no table of their own.

For the modifiers I follow the order macOS menus use: control, option, shift, command. The text is built by testing four flags in that fixed order, so it never depends on how the caller combined them. Command combined with shift gives "⇧⌘" whichever one is written first. That makes the result safe to compare as display text too, although display is what it is for.

The flag tests follow a pattern that already stands here. The Contains overloads for the app's enums return (value & self) == value, which is true only when every bit of value is present. I add the same overload for NSEventModifierMask rather than writing the bit arithmetic four times. The one thing to check is that no other extension class in the program already declares a Contains for that mask, as two equal candidates would make the call ambiguous.

Testing flags one by one also matters for correctness. The modifier flags of a real event hold more than the four keys: AppKit sets the numeric pad and function bits for arrow keys, caps lock has its own bit, and the low bits carry device-dependent detail. An equality test against CommandKeyMask would fail on such a value. With single-flag tests the extra bits are simply ignored and never show up in the text.

Take the left arrow with shift and command held, where the event also carries the numeric pad and function bits. At present the best available text is "LeftArrow", with no trace of the modifiers. With the new method, control and option fail their tests, shift and command pass, and the key maps to "←", so the result is "⇧⌘←".

A second input shows the fallback. For NSKey.D5 with control held, ToKeyString gives "5" today. ToKeySymbol has no case for that key, so it reaches the default branch, gets the same "5", and the full text is "⌃5". Delete differs on purpose: ToKeyString still answers "Del", while the shortcut form with command held reads "⌘⌫".

Keypad keys go through the default branch as well. Keypad 7 reads "7", and keypad plus reads "Plus", because only the prefix is dropped. I leave the keypad operators as words instead of mapping them to the same characters as the main row, so a shortcut on keypad minus, "⌘Minus", stays distinguishable from "⌘-". Digits do not get that distinction, which matches how the single-key labels already behave.

The other entry point is the event. Code that records or echoes a shortcut holds an NSEvent, and would otherwise repeat the cast from KeyCode to NSKey and pass ModifierFlags by hand. An overload on NSEvent does this for key down and key up. It has to look at the event type first, since AppKit raises an exception when the key code is read from an event that is not a keyboard event, and a mouse event should not bring a label helper down.

FlagsChanged gets its own case. That event arrives when a modifier goes down or up, and its key code names the modifier itself. Treating it as an ordinary key would append something like "Command" to a text that already holds "⌘". Returning only the modifier symbols gives a natural preview: pressing control and then command shows "⌃", then "⌃⌘", and releasing both gives an empty string. A null event and every other event type also give an empty string, so the result can go straight into a label.

Everything else here is additive. The overloads have different receiver types, so they cannot be confused with one another, and no existing signature changes. The program also calls this class by its name, for instance for GetScreen with a display id, so I keep the new members in the same class instead of opening a separate one. The file's opening comment lists what the helpers cover, and it should mention shortcut text as well.

A test should pin the order first: all four modifiers with K must give "⌃⌥⇧⌘K". Next come the arrow case with its extra bits, an empty mask with Return giving "↩", and the digit fallback. It should also assert that ToKeyString still gives "Del" for Delete and "LeftArrow" for the left arrow, since those are what this design promises to leave alone. For events, a FlagsChanged event with command held should give "⌘" alone, and a mouse event should give an empty string without throwing.

@@ -1,6 +1,7 @@
 /*
  * String helpers wrap text in tag-style markup, and AppKit and app types get small extensions: key
- * names, flag tests, colour channels, screen lookup by display number, and user-profile updates.
+ * names and shortcut text, flag tests, colour channels, screen lookup by display number, and
+ * user-profile updates.
  * Most helpers are stateless conversions. UpdateUserInfo is the exception: it changes the passed
  * AirUser, queues a background avatar download and ends by raising a RefreshUserInfo callback on
  * AirSocket.Shares. The screen helpers catch exceptions, log a warning and return null or -1
@@ -44,7 +45,8 @@
 		/// Shortens NSKey names for display. A two-character name containing "D" keeps its second
 		/// character, e.g. "D5" becomes "5". Names containing "Keypad" lose that prefix length,
 		/// e.g. "Keypad7" becomes "7". A few named keys get fixed short labels, and all other names
-		/// are returned unchanged.
+		/// are returned unchanged. The label covers the key alone; ToShortcutString gives the text
+		/// for a key together with its modifiers.
 		/// </summary>
 		public static string ToKeyString (this NSKey key)
 		{
@@ -64,6 +66,73 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Display text for a key pressed together with modifiers, in the form macOS menus use,
+		/// e.g. K with shift and command gives "⇧⌘K".
+		/// </summary>
+		public static string ToShortcutString (this NSKey key, NSEventModifierMask modifiers)
+		{
+			return modifiers.ToSymbolString () + ToKeySymbol (key);
+		}
+
+		// Compact label for a key inside a shortcut. Keys without a customary sign, keypad keys
+		// included, use the ToKeyString label.
+		private static string ToKeySymbol (NSKey key)
+		{
+			switch (key) {
+			case NSKey.Return:
+				return "↩";
+			case NSKey.Tab:
+				return "⇥";
+			case NSKey.Delete:
+				return "⌫";
+			case NSKey.ForwardDelete:
+				return "⌦";
+			case NSKey.Escape:
+				return "⎋";
+			case NSKey.LeftArrow:
+				return "←";
+			case NSKey.RightArrow:
+				return "→";
+			case NSKey.UpArrow:
+				return "↑";
+			case NSKey.DownArrow:
+				return "↓";
+			case NSKey.Home:
+				return "↖";
+			case NSKey.End:
+				return "↘";
+			case NSKey.PageUp:
+				return "⇞";
+			case NSKey.PageDown:
+				return "⇟";
+			case NSKey.LeftBracket:
+				return "[";
+			case NSKey.RightBracket:
+				return "]";
+			case NSKey.Comma:
+				return ",";
+			case NSKey.Period:
+				return ".";
+			case NSKey.Slash:
+				return "/";
+			case NSKey.Backslash:
+				return "\\";
+			case NSKey.Semicolon:
+				return ";";
+			case NSKey.Quote:
+				return "'";
+			case NSKey.Grave:
+				return "`";
+			case NSKey.Minus:
+				return "-";
+			case NSKey.Equal:
+				return "=";
+			default:
+				return key.ToKeyString ();
+			}
+		}
+
 		public static bool Contains (this DrawLineBorder_Enum self, DrawLineBorder_Enum value)
 		{
 			// True only when every bit set in value is also set in self, so a combined value
@@ -74,6 +143,29 @@
 		public static bool Contains (this DrawCorner_Enum self, DrawCorner_Enum value)
 		{
 			return (value & self) == value;
+		}
+
+		public static bool Contains (this NSEventModifierMask self, NSEventModifierMask value)
+		{
+			return (value & self) == value;
+		}
+
+		/// <summary>
+		/// Symbols of the held modifiers in the macOS order control, option, shift, command. Other
+		/// bits, such as caps lock or the function flag of arrow keys, are ignored.
+		/// </summary>
+		public static string ToSymbolString (this NSEventModifierMask modifiers)
+		{
+			string symbols = "";
+			if (modifiers.Contains (NSEventModifierMask.ControlKeyMask))
+				symbols += "⌃";
+			if (modifiers.Contains (NSEventModifierMask.AlternateKeyMask))
+				symbols += "⌥";
+			if (modifiers.Contains (NSEventModifierMask.ShiftKeyMask))
+				symbols += "⇧";
+			if (modifiers.Contains (NSEventModifierMask.CommandKeyMask))
+				symbols += "⌘";
+			return symbols;
 		}
 
 		#region AirLBSData
@@ -98,6 +190,30 @@
 		}
 		#endregion
 
+
+		#region NSEvent Extend
+		/// <summary>
+		/// Shortcut text of a keyboard event. A modifier change gives the held modifiers only, and
+		/// any event that is not a keyboard event gives an empty string.
+		/// </summary>
+		public static string ToShortcutString (this NSEvent theEvent)
+		{
+			if (null == theEvent) {
+				return "";
+			}
+
+			// AppKit raises an exception when KeyCode is read from a non-keyboard event.
+			switch (theEvent.Type) {
+			case NSEventType.KeyDown:
+			case NSEventType.KeyUp:
+				return ((NSKey)theEvent.KeyCode).ToShortcutString (theEvent.ModifierFlags);
+			case NSEventType.FlagsChanged:
+				return theEvent.ModifierFlags.ToSymbolString ();
+			default:
+				return "";
+			}
+		}
+		#endregion
 
 		#region NSColor Extend
 		/// <summary>
